The refresh caption is spelled out separately for each of its three uses, and the desktop product settings name is spelled out for both the menu item and the title. Rewording one can leave the others behind. Each wording should be written once, with every displayed text unchanged.

CheckSettingsButton, RefreshConnectionInfo and RefreshMenuItem each hold their own literal "Refresh Connection Info". The summary on CheckSettingsButton says the three hold the same text, but nothing enforces that. ConfigurationMenuItem and ConfigurationTitle have the same weakness: the menu item is the title with three dots after it, typed out in full. If I reword only RefreshConnectionInfo to "Reload Connection Info" today, the other two refresh constants still say "Refresh Connection Info", and the comment quietly becomes wrong.

I keep every constant and define the repeated ones from the one that owns the wording. RefreshConnectionInfo keeps its literal because its name says what the text says, while the other two names describe a button and a menu item. ConfigurationTitle keeps its literal because it is the bare form, and ConfigurationMenuItem appends "..." to it. Collapsing the three refresh names into one would be shorter, but other code probably reads each name, and separate names still let one caption diverge later on purpose. A static readonly field would also share the text, but it would stop being usable where a constant is required.

A constant may be built from other constants, including ones declared further down, and the compiler folds the result into a literal. CheckSettingsButton therefore still evaluates to "Refresh Connection Info", and ConfigurationMenuItem still evaluates to "Desktop Product Settings...". With the same trial rewording of RefreshConnectionInfo, all three refresh constants now become "Reload Connection Info" together. Likewise, setting ConfigurationTitle to "Product Settings" gives "Product Settings..." for the menu item, where today it keeps the old name.

The summary on CheckSettingsButton has to say where its text comes from, and it keeps the remark that the text appears three times in the GetProjectCaptions result, since no name goes away. A test should pin the exact values of all five constants, including the three trailing dots with no space before them, so that sharing the wording is shown to alter nothing a user reads.

@@ -47,12 +47,16 @@
         internal const string CardSourceFailedToLoad = "Unable to login to VeldaVio.";
         internal const string CardSourceFailedToLoadTitle = "Unable to Login to VeldaVio";
         /// <summary>
-        /// CheckSettingsButton, RefreshConnectionInfo and RefreshMenuItem all hold "Refresh
-        /// Connection Info", so that text appears three times in the GetProjectCaptions result.
-        /// </summary>
-        internal const string CheckSettingsButton = "Refresh Connection Info";
+        /// Takes its text from RefreshConnectionInfo, as RefreshMenuItem does, so that text appears
+        /// three times in the GetProjectCaptions result.
+        /// </summary>
+        internal const string CheckSettingsButton = RefreshConnectionInfo;
         internal const string CloseButton = "Close";
-        internal const string ConfigurationMenuItem = "Desktop Product Settings...";
+        /// <summary>
+        /// ConfigurationTitle followed by three dots, so rewording the title rewords the menu item
+        /// as well.
+        /// </summary>
+        internal const string ConfigurationMenuItem = ConfigurationTitle + "...";
         internal const string ConfigurationTitle = "Desktop Product Settings";
         /// <summary>
         /// The remove-all-data prompt has three parts. This line asks the question,
@@ -269,8 +273,12 @@
         internal const string OverallStatus = "Overall Status";
         internal const string ProductLabel = "Product:";
         internal const string ReconnectDevice = "Reconnect the device and try again.";
+        /// <summary>
+        /// The one place where the refresh wording is written. CheckSettingsButton and
+        /// RefreshMenuItem are defined from it and hold the same text.
+        /// </summary>
         internal const string RefreshConnectionInfo = "Refresh Connection Info";
-        internal const string RefreshMenuItem = "Refresh Connection Info";
+        internal const string RefreshMenuItem = RefreshConnectionInfo;
         internal const string SelectProduct = "Change Product";
         /// <summary>
         /// Short captions for the overall sync outcome: cancelled, error and success.
